Only brightness can be driven from a settings menu today. It has a 0..1 setter, but saturation and contrast can only be changed by writing the raw amounts, whose scales and neutral points all differ. A menu also has no way to read the current values back as slider positions. It would have to know the private mapping and undo it itself.

Settings screens should be able to set saturation and contrast on the same 0..1 footing as brightness. They should also be able to read all three back as 0..1 positions, without the mapping being duplicated outside this component.

The component keeps three public amounts, `brightnessAmount`, `saturationAmount` and `contrastAmount`, all defaulting to 1. `OnRenderImage` pushes them into the material every frame. Only brightness has a friendly entry point. `SetBrightness` takes a 0..1 setting and maps it onto 0.5..2 with `0.5f + 1.5f * value`, and `Start` feeds it the saved "GammaValue". Saturation and contrast have no such entry point. A settings screen that wants to expose them has to write the raw fields and know that saturation is clamped to 0..2 and contrast to 0..3 in `Update`.

The other half of the gap is reading back. A slider needs an initial position. For brightness that means inverting `0.5 + 1.5 * value`, which today only this method knows. If a menu copies the formula, it and this class can drift apart the moment someone retunes the curve. The default brightness of 1 corresponds to a slider position of (1 - 0.5) / 1.5, about 0.333, which nobody would guess from the outside.

I want the mapping to live in one place, so I am introducing private constants for the curve of each amount. Brightness keeps 0.5 and 1.5, so its arithmetic is unchanged. I am also adding constants for the upper clamp bounds, 2, 2 and 3, and `Update` will use them in place of literals. The bounds and the curves describe the same ranges, so they belong side by side. The clamp values themselves do not change.

For saturation I am choosing a plain `2 * value`. A setting of 0 is fully desaturated, 1 reaches the existing maximum of 2, and 0.5 lands exactly on the neutral 1. That keeps the slider's midpoint meaning "no change", which is what a user expects from a saturation slider. For contrast I am reusing the brightness curve, 0.5 + 1.5 * value. I considered spreading contrast over its whole 0..3 clamp range. A 0 contrast collapses the image to flat grey, though, which is not a useful end of a user-facing slider. Matching brightness also keeps the two sliders behaving alike. The extra headroom up to 3 stays available to anyone setting `contrastAmount` directly in the inspector.

Out-of-range inputs follow the existing precedent rather than a new rule. `SetBrightness` already documents that an input above 1 overshoots and the next `Update` clamps it back. The new setters behave the same way. `SetSaturation(1.5)` writes 3, which `Update` clamps to 2. `SetContrast(1.2)` writes 0.5 + 1.8 = 2.3. That is under the contrast bound of 3, so it survives `Update` unchanged. I am not clamping inside the setters. That would make brightness behave differently from before on the frame of the call, and nothing asks for it.

The getters invert each curve and pass the result through `Mathf.Clamp01`. The clamp matters because the amounts are public and can hold values no slider position can express. A contrast of 3 set in the inspector inverts to (3 - 0.5) / 1.5, about 1.667. Returning that would push a UI slider past its end. A brightness of 0 would invert to -0.333. Clamping keeps the result a valid slider value. It also means the round trip is exact only inside the representable range, which is the behaviour a menu wants.

With the present lines, `SetBrightness(0.7)` gives 1.55 and there is no way to get 0.7 back. With the new lines, `SetBrightness(0.7)` still gives 1.55, and `GetBrightnessSetting()` returns (1.55 - 0.5) / 1.5 = 0.7. For a component straight out of `AddComponent`, all three amounts are 1. The getters report about 0.333 for brightness, 0.5 for saturation and about 0.333 for contrast. Calling the setters with those values puts the amounts back at 1.

Nothing existing changes behaviour. `SetBrightness` computes the same number through named constants instead of literals. `Update` clamps to the same bounds. `Start` still reads "GammaValue" and only calls `SetBrightness` when the lookup succeeds. No saved key is read or written differently, and I am not inventing new persisted keys for saturation and contrast. Whether and where to store them is the settings screen's business, and it probably already owns the save path for gamma. The public fields keep their names and defaults, so anything that writes them directly or creates the component with `AddComponent<BrightnessContrast>()` is unaffected.

The class header comment currently describes only the saved brightness and the per-frame clamp. I am extending it to say that all three amounts can be driven from 0..1 settings and read back. The comment inside `SetBrightness` about overshooting and the next `Update` clamping back to 2 stays accurate, because that bound is now named but has the same value.

One subtlety is edit mode. The class is `[ExecuteInEditMode]`, and there `Update` runs less eagerly. An overshooting setter call may therefore render unclamped for a moment in the editor. That is exactly the situation brightness already has, and the new setters do not make it worse.

A test should pin down the curves and the round trip. It should create the component as the environment tests already do, call `SetSaturation(0.5f)` and assert that `saturationAmount` is 1. It should call `SetContrast(1f)` and assert 2, then call `SetBrightness(0.7f)` and assert `GetBrightnessSetting()` is 0.7 within a small tolerance. It should also set `contrastAmount` to 3 directly and assert `GetContrastSetting()` is 1, and set `brightnessAmount` to 0 and assert `GetBrightnessSetting()` is 0, to cover the clamping on both ends. Finally, the fresh-component case should report 0.5 for saturation, which locks in the neutral midpoint.

@@ -2,7 +2,8 @@
  * Post-process image effect. OnRenderImage draws each camera frame through a material built from
  * curShader, with brightness, saturation and contrast values. The material is created on first use
  * and destroyed when the component is disabled. Brightness starts from a saved "GammaValue"
- * setting, and Update clamps all three values every frame.
+ * setting, and Update clamps all three values every frame. Settings menus can drive all three
+ * values from 0..1 slider settings and read the current values back as 0..1 positions.
  */
 namespace BlackTheFall {
     using UnityEngine;
@@ -17,6 +18,24 @@
         public float saturationAmount = 1F;
         
         public float contrastAmount = 1F;
+        
+        // Upper bounds enforced by Update.
+        private const float MaxBrightness = 2F;
+        
+        private const float MaxSaturation = 2F;
+        
+        private const float MaxContrast = 3F;
+        
+        // How a 0..1 slider setting maps onto each amount: amount = min + range * setting.
+        private const float BrightnessSettingMin = 0.5F;
+        
+        private const float BrightnessSettingRange = 1.5F;
+        
+        private const float SaturationSettingRange = 2F;
+        
+        private const float ContrastSettingMin = 0.5F;
+        
+        private const float ContrastSettingRange = 1.5F;
         
         private Material curMaterial;
         
@@ -46,7 +65,33 @@
         public void SetBrightness(float value) {
             // Maps a 0..1 setting onto 0.5..2. For example, 0.7 gives 0.5 + 1.05 = 1.55. An input
             // above 1 goes past 2, and the next Update clamps it back to 2.
-            this.brightnessAmount = 0.5f + 1.5f * value;
+            this.brightnessAmount = BrightnessSettingMin + BrightnessSettingRange * value;
+        }
+        
+        public void SetSaturation(float value) {
+            // Maps a 0..1 setting onto 0..2, so 0.5 leaves saturation unchanged. An input above 1
+            // goes past 2, and the next Update clamps it back to 2.
+            this.saturationAmount = SaturationSettingRange * value;
+        }
+        
+        public void SetContrast(float value) {
+            // Maps a 0..1 setting onto 0.5..2, the same curve as brightness. Inputs above 1 go past
+            // 2, and the next Update only clamps them once they pass 3.
+            this.contrastAmount = ContrastSettingMin + ContrastSettingRange * value;
+        }
+        
+        // The getters invert the setters for placing a settings slider. They clamp to 0..1 because
+        // the amounts are public and can hold values no slider position can express.
+        public float GetBrightnessSetting() {
+            return Mathf.Clamp01((brightnessAmount - BrightnessSettingMin) / BrightnessSettingRange);
+        }
+        
+        public float GetSaturationSetting() {
+            return Mathf.Clamp01(saturationAmount / SaturationSettingRange);
+        }
+        
+        public float GetContrastSetting() {
+            return Mathf.Clamp01((contrastAmount - ContrastSettingMin) / ContrastSettingRange);
         }
         
         // Create a material
@@ -101,9 +146,9 @@
         // Called when updated
         private void Update() {
             // Countercheck in case dev wants to input wrong values
-            brightnessAmount = Mathf.Clamp(brightnessAmount, 0F, 2F);
-            saturationAmount = Mathf.Clamp(saturationAmount, 0F, 2F);
-            contrastAmount = Mathf.Clamp(contrastAmount, 0F, 3F);
+            brightnessAmount = Mathf.Clamp(brightnessAmount, 0F, MaxBrightness);
+            saturationAmount = Mathf.Clamp(saturationAmount, 0F, MaxSaturation);
+            contrastAmount = Mathf.Clamp(contrastAmount, 0F, MaxContrast);
         }
         
         // Called when disabled
